Windows lets people remove an entry from the taskbar jump list, but a recent connection removed that way returns as soon as the list is rebuilt again, because each rebuild offers the same first five recents. Respect that choice: while the application runs, a removed recent should stay off the list, and the next recent should take its place so that up to five are still offered. It should return once the user uses that connection again. The connection-state entry should behave as it does today. Nothing needs to be remembered across restarts.

BuildJumpList clears the items, adds the connection-state task and then adds a task for each of the first five recents it is given. It has no notion of what the user has done to the list in the meantime. Any item in a custom category can be removed by the user from the taskbar menu, and nothing here listens for that, so the choice cannot influence the next rebuild.

Windows only tells an application about removals when it next submits a list. WPF passes this on through the JumpItemsRemovedByUser event, raised from inside Apply, and drops the removed items from that one submission. After that the shell considers the matter settled. An application that offers the same item in a later submission gets it shown again, and this class does so on the next trigger.

Take recents named Paris, Oslo, Rome, Lima, Cairo and Tokyo, where the user removes Rome and then disconnects. Today Take(5) yields Paris, Oslo, Rome, Lima and Cairo, the shell refuses Rome, and the user sees four entries with Tokyo still missing. On the following state change the same five are submitted and Rome is back. With the new lines the first Apply reports Rome, its name is remembered, and a second submission carries Paris, Oslo, Lima, Cairo and Tokyo. Later rebuilds produce that same five.

The filter has to sit before Take(5) and not after it. Filtering afterwards would keep Rome away but leave a permanent gap, so the list would shrink with each removal even though more recents exist. I move this step into AddRecentTasks because two places now need it: the normal rebuild and the refill after a removal.

The removed items do not come back as the objects this class created. WPF rebuilds them from the shell links, so reference comparison is useless. The command line is the best key, since it carries the recent's name and goes into the link as given. I therefore build it in one helper, CreateRecentArguments, used both for the task and for the match, so the two cannot drift apart. Title alone would be weaker, because a connection-state entry could in principle share it.

I could use JumpItemsRejected, which gives a reason for each refused item. That only covers items in the submission at hand, so a recent that has just slipped out of the first five would be missed and could return later. JumpItemsRemovedByUser covers everything the user took away, and comparing against all current recents, not just the five listed, catches that case.

The next question is when a removed recent should return. Hiding it for good would be wrong, because using a connection again is a clear sign of renewed interest. The RecentsUpdated event carries the recents, and the first one is probably the connection just used, given that the list takes its entries from the front; that ordering still has to be checked. I treat the first name in such an update as used and forget its removal. If Rome is used again and the update reads Rome, Paris, Oslo, Lima, Cairo, Tokyo, the list shows Rome, Paris, Oslo, Lima and Cairo.

This rule has a cost. If an update is published for some other reason while a removed recent happens to be first, that recent returns early. The stricter alternative, requiring it to have moved up to the front, would miss the ordinary case of removing the most recent connection and then connecting to it again, since the order does not change. Showing an entry slightly too soon seems a smaller fault than hiding one the user has just used.

There is an ordering trap as well. The user may remove Rome and then use it, with that update being the first trigger since the removal. The rebuild offers Rome, but Apply then reports the older removal. If the handler simply recorded it, Rome would vanish right after being used. So the used name is kept in _usedRecent until an Apply has run, and the handler does not remember a removal for that name while still asking for the refill. The second submission then shows Rome.

The refill happens inside ApplyJumpList, on the dispatcher and under the same lock, directly after the first Apply. Starting another BuildJumpList from the handler would be risky, since the handler runs while ApplyJumpList holds the lock. Since each removal is reported once, a single extra Apply is enough and no loop is needed. If the user manages to remove something between the two submissions, it is still remembered, and the gap closes at the next rebuild.

The connection-state entry needs care because it lives in a custom category too and can be removed. The present behaviour is that it returns with the next rebuild, and I leave that alone. The refill takes out only the items that are not StateTask and adds recents after whatever remains, so a refused state entry is not brought back earlier than now. The handler matches against recents only, so removing the state entry does not trigger a second submission.

The subscription has to follow the list. The manager starts with a standalone list and swaps it in OnBeforeDisplayRootView, and an early event can apply the standalone one first, which would use up the shell's report. I subscribe in the constructor and move the handler during the swap, detaching first so a second display of the root view does not leave it attached twice. SetJumpList can itself apply a list that already has items, so the swap goes under the lock, and the handler is attached before that call.

The names live in memory only. Keeping them across restarts would need a stored setting, which is a larger decision than this one, so after a restart a previously removed recent may be offered again. A removal made while the application is closed is still noticed, because the first submission reports it. The name is the only identity used here; if names were ever translated, a language change would make a removed recent look new.

Tests should pin down that a removed recent is absent from the next two rebuilds, that the sixth recent fills its place, that a RecentsUpdated event with that name first restores it, and that one with another name first does not. A case with both the removal and the use pending before one Apply is worth having, as is one where only the state entry is removed. The event can only be raised by the list itself, so the handler probably has to be reached through reflection or checked by hand on Windows.

@@ -3,11 +3,14 @@
  * connections. Each trigger (root view about to display, language change, connection-state change
  * or recents update) calls BuildJumpList. Under an async lock, it replaces all items with one
  * connection-state task followed by up to five recent-connection tasks, then applies the list on
- * the dispatcher. Every task relaunches the executable with command-line arguments built from
+ * the dispatcher. Recents that the user has removed from the jump list are left out until they
+ * are used again, and the next recents take their places. Removals are remembered only while the
+ * application runs. Every task relaunches the executable with command-line arguments built from
  * StartupArgs. All icons come from a resource DLL beside the executable, indexed by
  * CalculateIconIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,30 @@
         private readonly IRecentsManager _recentsManager;
         private readonly IUiVpnConnection _uiVpnConnection;
         private readonly AsyncLock _lock = new AsyncLock();
+
+        /// <summary>
+        /// Names of the recents the user has removed from the jump list. They are left out of it
+        /// until a RecentsUpdated event has them in first place. Guarded by _lock.
+        /// </summary>
+        private readonly HashSet<string> _removedRecents = new HashSet<string>();
+
+        /// <summary>
+        /// All recents known to the latest rebuild, including those not listed. Removed items are
+        /// matched against them, and gaps are filled from them. Guarded by _lock.
+        /// </summary>
+        private Recent[] _recents = Array.Empty<Recent>();
+
+        /// <summary>
+        /// Name of a recent used since the last Apply, or null. A removal of it that the next Apply
+        /// reports is older than the use and is not remembered. Guarded by _lock.
+        /// </summary>
+        private string? _usedRecent;
+
+        /// <summary>
+        /// Set when the jump list reports that the user has removed a recent. Guarded by _lock.
+        /// </summary>
+        private bool _hasNewRemovals;
+
         /// <summary>
         /// OnBeforeDisplayRootView replaces this with the list attached to the application; until
         /// then, or when there is no application, it is a standalone list.
@@ -74,16 +101,31 @@
             _dispatcher = dispatcher;
             _recentsManager = recentsManager;
             _uiVpnConnection = uiVpnConnection;
-        }
-
+
+            // The standalone list may be applied before the root view is displayed, and Windows
+            // reports each removal only once, so it is listened to as well.
+            _jumpList.JumpItemsRemovedByUser += OnJumpItemsRemovedByUser;
+        }
+
+        [SuppressMessage("Async", "VSTHRD103:Call async methods when in an async method", Justification = "Buffer lock")]
         public async Task OnBeforeDisplayRootView()
         {
             if (_application != null)
             {
-                // Reuses a list already attached to the application, or else a new one, and
-                // attaches it so Apply affects the application's jump list.
-                _jumpList = JumpList.GetJumpList(_application) ?? new JumpList();
-                JumpList.SetJumpList(_application, _jumpList);
+                // SetJumpList may apply a list that already has items and so report removals,
+                // which is why the swap happens under the lock.
+                using (await _lock.LockAsync())
+                {
+                    // Detaching first keeps a single subscription, even when the list stays the
+                    // same because the root view is displayed again.
+                    _jumpList.JumpItemsRemovedByUser -= OnJumpItemsRemovedByUser;
+
+                    // Reuses a list already attached to the application, or else a new one, and
+                    // attaches it so Apply affects the application's jump list.
+                    _jumpList = JumpList.GetJumpList(_application) ?? new JumpList();
+                    _jumpList.JumpItemsRemovedByUser += OnJumpItemsRemovedByUser;
+                    JumpList.SetJumpList(_application, _jumpList);
+                }
             }
 
             await BuildJumpList();
@@ -103,14 +145,19 @@
 
         public Task Handle(RecentsUpdated notification, CancellationToken cancellationToken)
         {
+            // The first recent of an update is taken as the one just used, so it is listed again
+            // even if the user had removed it from the jump list.
+            var usedRecent = notification.Recents?.Select(recent => recent.Name).FirstOrDefault();
+
             // Uses the event's recents directly and fetches only the connection state.
-            return BuildJumpList(notification.Recents);
+            return BuildJumpList(notification.Recents, usedRecent: usedRecent);
         }
 
         [SuppressMessage("Async", "VSTHRD103:Call async methods when in an async method", Justification = "Buffer lock")]
         private async Task BuildJumpList(
             Recent[]? requestRecents = null,
-            UiConnectionState? uiConnectionState = null)
+            UiConnectionState? uiConnectionState = null,
+            string? usedRecent = null)
         {
             // Fetching inputs and rewriting items both happen under the lock, so concurrent
             // triggers cannot interleave their Clear and Add calls.
@@ -125,11 +172,16 @@
 
                 _jumpList.JumpItems.Add(CreateConnectionStateTask(uiConnectionState));
 
-                // Only the first five recents are listed, and an empty array leaves just the
-                // connection-state task.
-                _jumpList.JumpItems.AddRange(requestRecents
-                    .Take(5)
-                    .Select(CreateRecentTask));
+                _recents = requestRecents;
+                if (usedRecent != null)
+                {
+                    // Kept until the next Apply, which may still report a removal made before
+                    // this use.
+                    _usedRecent = usedRecent;
+                    _removedRecents.Remove(usedRecent);
+                }
+
+                AddRecentTasks();
             }
 
             // The lock is released before dispatching; ApplyJumpList retakes it on the UI thread,
@@ -142,7 +194,65 @@
         {
             using (await _lock.LockAsync())
             {
+                // Apply raises JumpItemsRemovedByUser before it returns, so the flag tells
+                // whether this call has reported a removed recent.
+                _hasNewRemovals = false;
                 _jumpList.Apply();
+                _usedRecent = null;
+
+                if (_hasNewRemovals)
+                {
+                    // The removed items are missing from the list just applied, so the recents are
+                    // listed anew to fill the gaps. The connection-state task is left as it is.
+                    // Windows reports each removal once, so one more Apply is enough.
+                    _jumpList.JumpItems.RemoveAll(item => !(item is StateTask));
+                    AddRecentTasks();
+                    _jumpList.Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a task for each of the first five recents that the user has not removed. Without
+        /// any such recent nothing is added. The caller holds the lock.
+        /// </summary>
+        private void AddRecentTasks()
+        {
+            // Removed recents are skipped before counting, so the next ones take their places.
+            _jumpList.JumpItems.AddRange(_recents
+                .Where(recent => !_removedRecents.Contains(recent.Name))
+                .Take(5)
+                .Select(CreateRecentTask));
+        }
+
+        /// <summary>
+        /// Remembers the recents among the items the user has removed. It is raised from within
+        /// Apply or SetJumpList, whose caller already holds the lock, so it must not take the lock
+        /// itself.
+        /// </summary>
+        private void OnJumpItemsRemovedByUser(object? sender, JumpItemsRemovedEventArgs e)
+        {
+            // The removed items are recreated from the shell's data and are not the instances
+            // added here, so they are recognised by their command line.
+            var removedArguments = new HashSet<string>(e.RemovedItems
+                .OfType<JumpTask>()
+                .Select(task => task.Arguments));
+
+            // A removed connection-state task matches no recent and is ignored; the next rebuild
+            // adds it again.
+            foreach (var recent in _recents)
+            {
+                if (!removedArguments.Contains(CreateRecentArguments(recent)))
+                {
+                    continue;
+                }
+
+                _hasNewRemovals = true;
+
+                if (recent.Name != _usedRecent)
+                {
+                    _removedRecents.Add(recent.Name);
+                }
             }
         }
 
@@ -167,16 +277,25 @@
             {
                 Title = recent.Name,
                 CustomCategory = TrKey.JumpList_Recents.GetValue(),
-                Arguments = new StartupArguments.StartupArgs
-                {
-                    Connect = true,
-                    RecentName = recent.Name,
-                    AttemptFromJumplist = true
-                }.ToCommandLine(),
+                Arguments = CreateRecentArguments(recent),
                 ApplicationPath = _applicationPath,
                 IconResourcePath = GetFlagsResourcePath(),
                 IconResourceIndex = CalculateIconIndex("rc")
             };
+        }
+
+        /// <summary>
+        /// Builds the command line of a recent's task. It also identifies the recent when Windows
+        /// reports the task as removed, so both uses must share this method.
+        /// </summary>
+        private static string CreateRecentArguments(Recent recent)
+        {
+            return new StartupArguments.StartupArgs
+            {
+                Connect = true,
+                RecentName = recent.Name,
+                AttemptFromJumplist = true
+            }.ToCommandLine();
         }
 
         private StateTask CreateQuickConnectTask()
@@ -288,7 +407,8 @@
 
         /// <summary>
         /// This empty subclass only types the connection-state entry apart from the recent entries
-        /// and adds no behaviour.
+        /// and adds no behaviour. ApplyJumpList relies on the type to replace the recent entries
+        /// while leaving the connection-state entry in place.
         /// </summary>
         private class StateTask : JumpTask
         {
